Report parameters carry state that lives only while a report is being set up: the value, the available choices, the selected choices, and the tab order settings of the input control. When code changes any of these after a parameter is on screen, nothing announces it, so a bound control can keep showing the old state. Make the parameter announce changes to this unsaved state in the standard .NET way that bindings understand. Assigning an equal value should stay silent, every assignment must still be stored, and nothing about what is persisted may change.

The five members marked `[NotMapped]` here, `Value`, `Choices`, `SelectedChoices`, `TabIndex` and `IsTabStop`, are the working state of a parameter while somebody fills in a report. Their comments say as much: the tab members talk about displaying a control. Today each one is a plain auto-property, and the class implements no interface, so an assignment stores the new value and tells nobody. Anything that has read the old value has no way to learn that it is stale.

That matters as soon as code, not the user, does the changing. The client's view models create these objects and put them into `Report.Parameters`, and the input controls are probably bound to them directly. A control that writes to `Value` is fine, because it already knows what it wrote. A view model that resets `Value`, or fills `Choices` after another parameter is picked, gets no refresh unless the binding is rebuilt by hand.

The fix belongs on the entity itself. Wrapping each parameter in a separate view model class would also work, but it would mean copying five members back and forth and changing every place that builds a parameter. `INotifyPropertyChanged` is in the base library, needs no new dependency, and is what .NET bindings look for, so implementing it on `ReportParameter` leaves callers' code as it is.

I limit this to the unmapped members. They are the ones that exist for the screen, and they are a closed group. The persisted members describe the parameter's definition, which has no reason to change under an open form, so they keep their present shape. The attribute has to stay on each property I convert, otherwise the mapper would start treating `TabIndex` or `IsTabStop` as columns. The new backing fields are private and the event is not a property, so neither should be picked up by the mapping conventions. The model should therefore come out the same with no migration, though it is worth confirming that none is proposed.

Each of the five needs the same three steps: compare, store, announce. I put those in one private generic helper, `SetProperty`, which takes the backing field by reference. The property name comes from `[CallerMemberName]`, so it follows the property being set and there are no name strings to mistype or forget in a rename. That attribute needs .NET 4.5 and a matching compiler, which the project probably already has, given that it uses the `DataAnnotations.Schema` namespace.

The usual form of such a helper returns early when old and new are equal. I don't want that here, because `Value` is typed as `object` and can hold anything. Take `1.0m` replaced by `1.00m`: decimals compare equal, yet they print differently, and an early return would leave the old one in place. The present property always keeps the last object assigned, and that has to remain true. So the helper works out whether the value differs, stores it regardless, and only then decides whether to raise the event. The price is that a switch between two equal objects is silent, which is what the equality rule asks for.

Two examples show the difference. Say a parameter holds `Value` 5 with a control listening, and code assigns 7. With the auto-property, the field becomes 7 and the control goes on showing 5. With the helper, `object.Equals` on 5 and 7 gives false, 7 is stored, and one `PropertyChanged` with the name "Value" goes out, by which time reading the property gives 7. If `IsTabStop` is false and false is assigned again, the result is false both before and after, and no event is raised.

Callers that use object initialisers see no difference. The client writes things like `new ReportParameter { Name = "@SelectedPrefixes", Value = filterContestants.dictPrefixes }`. At that moment nobody can have subscribed, so the handler is null, the dictionary is stored, and `Value` hands back that very instance. The property types and accessors stay public and settable, so this compiles as before. I copy the event into a local before testing it, so that a subscriber leaving in between cannot cause a null call.

There is one limit to keep in mind. The comparison looks at the object assigned, not at what happens inside it later. Adding an item to a list already held by `Choices` does not go through the setter, so it raises nothing; code that wants a refresh has to assign a new sequence or use a collection that reports its own changes. Likewise, the event is raised on whichever thread does the assignment, and I leave any marshalling to the listener.

A test should subscribe to a fresh parameter, set each of the five members to a new value, and expect exactly one event per assignment with the right property name and the new value already readable. It should repeat an equal assignment and expect none. A separate case should assign `1.0m` and then `1.00m` to `Value` and check that the second one is what comes back. It is also worth asserting that all five properties still carry `NotMappedAttribute`, since losing one would reach the database.

@@ -2,14 +2,27 @@
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Represents the report parameter model
     /// </summary>
-    public class ReportParameter
+    public class ReportParameter : INotifyPropertyChanged
     {
+        private object value;
+        private IEnumerable choices;
+        private string selectedChoices;
+        private int tabIndex;
+        private bool isTabStop;
+
+        /// <summary>
+        /// Occurs when one of the unmapped, display related properties changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the report parameter primary key.
         /// </summary>
@@ -65,30 +78,69 @@
         /// Gets or sets the report parameter value.
         /// </summary>
         [NotMapped]
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return this.value; }
+            set { this.SetProperty(ref this.value, value); }
+        }
 
         /// <summary>
         /// Gets or sets the IEnumerable collection of choices.
         /// </summary>
         [NotMapped]
-        public IEnumerable Choices { get; set; }
+        public IEnumerable Choices
+        {
+            get { return this.choices; }
+            set { this.SetProperty(ref this.choices, value); }
+        }
 
         /// <summary>
         /// Gets or sets the selected choices.
         /// </summary>
         [NotMapped]
-        public string SelectedChoices { get; set; }
+        public string SelectedChoices
+        {
+            get { return this.selectedChoices; }
+            set { this.SetProperty(ref this.selectedChoices, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Tabe Index for displaying the control.
         /// </summary>
         [NotMapped]
-        public int TabIndex { get; set; }
+        public int TabIndex
+        {
+            get { return this.tabIndex; }
+            set { this.SetProperty(ref this.tabIndex, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to set this control as a tab stop.
         /// </summary>
         [NotMapped]
-        public bool IsTabStop { get; set; }
+        public bool IsTabStop
+        {
+            get { return this.isTabStop; }
+            set { this.SetProperty(ref this.isTabStop, value); }
+        }
+
+        /// <summary>
+        /// Stores a property value and raises <see cref="PropertyChanged"/> if it differs from the previous one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field, which always receives the new value.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+        private void SetProperty<T>(ref T storage, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !object.Equals(storage, newValue);
+            storage = newValue;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
